ButtonCell can run a bound command when tapped, but the cell offers no way to say what that command should act on, so one command cannot serve several rows. Add a bindable CommandParameter that is handed to the command on tap. Cells that don't set it must behave as they do now.

The cell forwards its bindable properties to elements defined in its markup: when Command changes, the callback stores the new value on TapRecognizer.Command. The tap gesture has a matching CommandParameter, but nothing on the cell reaches it. A cell that binds Command to a shared "open item" command therefore has no way to pass the item, and the command has to find its target by some other route.

The smallest fit is another bindable property that follows the same pattern, with a change callback that copies the value onto TapRecognizer.CommandParameter. The gesture already passes its parameter to both CanExecute and Execute, so the cell needs no tap handler of its own. Wrapping the command in another one that captures the value would also work, but it would put a different object on the recognizer and would need CanExecuteChanged relayed. I type the property as object, because ICommand takes object. I make it OneWay, unlike TitleStyle's TwoWay, since the cell only consumes the value and has nothing to write back to the source.

With Command bound and the value 42 intended for it, a tap today calls Execute(null), assuming the markup sets no parameter itself. With CommandParameter set to 42, the callback gets null as the old value and 42 as the new one, copies it across, and the tap calls Execute(42). Setting it back to null clears the gesture's parameter too. Command and CommandParameter land on separate recognizer properties, so the order in which they are bound does not matter by the time of a tap.

The default is null and the callback only runs on a change, so a cell that never sets the property leaves the recognizer alone. The item details template binds only the title and command on its ButtonCell, so it is unaffected. Tests should pin down the parameter arriving in Execute, a later change replacing it, and an unset one staying null. The header comment lists the forwarded properties, so it should mention this one as well.

@@ -1,5 +1,5 @@
 /*
- * A list cell that shows a tappable title: its Title, Command and TitleStyle bindable properties
+ * A list cell that shows a tappable title: its Title, Command, CommandParameter and TitleStyle bindable properties
  * each have a change callback that copies the new value onto the XAML-defined title element or
  * TapRecognizer gesture. A bound command therefore runs when the cell is tapped.
  */
@@ -43,6 +43,18 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Value handed to Command when the cell is tapped. One-way, because the cell never changes it.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ButtonCell), null, BindingMode.OneWay, propertyChanged: CommandParameterPropertyChanged);
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         public static readonly BindableProperty TitleStyleProperty =
             BindableProperty.Create(nameof(TitleStyle), typeof(Style), typeof(ButtonCell), null, BindingMode.TwoWay, propertyChanged: TitleStylePropertyChanged);
 
@@ -67,6 +79,12 @@
                 ((ButtonCell)bindable).TapRecognizer.Command = newValue as ICommand;
         }
 
+        static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (oldValue != newValue)
+                ((ButtonCell)bindable).TapRecognizer.CommandParameter = newValue;
+        }
+
         static void TitleStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (oldValue != newValue)
